The keywords form can load a spreadsheet only through the file dialog. Someone who already has the file open in an Explorer window has to browse to the same folder again, and dropping the file on the form does nothing. Please let users drop a single file on the form and have it load exactly as if they had chosen it in the dialog. Folders, several files at once, and drops made while a load is running or the file dialog is open should be refused, with the cursor showing that. Choosing through the dialog must behave as it does now.

At present the only way to start a load is the branch that runs when `fd.ShowDialog()` returns `DialogResult.OK`. That branch takes `fd.FileName`, resets `BYAMVatu5G` to 0 and shows it, enables `cWcMpd1nbx`, disables a long list of controls, sets some status state, and finally calls `l9JMogxbRR.RunWorkerAsync(selectedFileName)`. The load handler only looks at `wpfM3DGLWS.Current` to set control states and does not turn on `AllowDrop` in the part I am changing. A file dragged over the form therefore has nowhere to go.

What stands in the way is that the start sequence is written inside the dialog branch. Nothing in the sequence depends on the dialog except the path, and the path is used once, as the argument of `RunWorkerAsync`. If a drop is to behave like a dialog choice, both must run the same statements in the same order. I therefore move the sequence into a private method, `StartFileLoad`, which takes the path, and the dialog branch calls it with `fd.FileName`.

The obvious alternative is to copy the sequence into a drop handler. I don't want that, because the chained assignment names fourteen controls and `wmUccNx3Ly` is disabled separately on the next line. A control added later to one copy and forgotten in the other would stay usable during a load that began with a drop. Another option is to have the drop call the click handler, but that handler opens the dialog, which is precisely the step the user wants to skip.

For the drop itself I override `OnDragEnter` and `OnDragDrop` on the form instead of subscribing to the events. The whole feature then lives in this code and needs no designer wiring. Each override calls its base method first, so any subscriber to the events still runs. `AllowDrop` has to be true for either of them to be reached, and I set it at the start of `Frm_KeyWords_Load`, before the code that depends on the current item, so that dropping works whether or not there is one.

Both overrides need the same decision about whether a drop is acceptable, so I put it in `GetDroppedFile`, which returns a path or null. `OnDragEnter` turns the result into `DragDropEffects.Copy` or `DragDropEffects.None`, which gives the user the cursor feedback. `OnDragDrop` asks again instead of trusting the earlier answer, because time passes between entering the form and releasing the button, and the file may have been deleted or renamed meanwhile.

The most important refusal is a drop during a running load. `RunWorkerAsync` suggests that `l9JMogxbRR` is a `BackgroundWorker`, which throws `InvalidOperationException` when it is started while still busy. The start sequence would already have reset `BYAMVatu5G` and the status text by that point, which would disturb the display of the load in progress. Disabling individual controls does not stop a drop on the form, so the disabled list gives no protection here. I check `IsBusy` before anything else is touched.

The second refusal is less obvious. While the file dialog is open it is modal, so the form's window is disabled, but I don't want to rely on the drag and drop layer respecting that. If a drop got through, it would start a load, and pressing OK in the dialog afterwards would try to start a second one. `CanFocus` is false when the form's own window is disabled, including when a modal dialog has disabled it, so one extra condition covers this. It would not help if the form were hosted as a child window, since only the top-level window is disabled then; that is probably not how this form is used, but it still has to be checked.

The data check is simple. `DataFormats.FileDrop` yields a string array, and anything else, such as dragged text, becomes null through the `as` cast. The array must hold exactly one entry, because the worker receives one path as its only argument. Taking the first of several files would silently ignore the rest, so refusing is more honest. `File.Exists` returns false for a directory, which rules out folders as well.

I considered limiting drops by file extension and decided against it. A second list of accepted types here could drift away from what the dialog offers. The dropped path goes to the same worker as a chosen path, so a file that can't be read should be dealt with in the same place as one chosen through the dialog.

Some concrete cases make the difference clear. Choosing `C:\data\words.xls` in the dialog passes that string to `RunWorkerAsync` today, and it still does afterwards, with the same control changes before it. Dropping `C:\data\words.xls` on the form currently has no effect from this code; under the new lines the cursor shows a copy, `GetDroppedFile` returns the path, and `StartFileLoad` runs the same sequence. Dropping the folder `C:\data`, or `a.xls` together with `b.xls`, makes `GetDroppedFile` return null, so the effect is `None` and nothing on the form changes.

One limit I accept is that the effect is decided when the drag enters the form. If a load finishes while the user is still hovering, the cursor keeps refusing until the pointer leaves and comes back. Handling `OnDragOver` would fix that, but it would also test the file on disk repeatedly while the pointer moves, which isn't worth it. The public constructor `Frm_KeyWords()` takes no arguments and needs nothing new, so code that creates the form is unaffected. The comments at the top that describe only the click handler and the control states do need to mention dropping.

Tests should pin down that a single existing file is accepted and reaches `RunWorkerAsync` unchanged, and that a folder, two files, plain text and a path that no longer exists are refused. They should also cover a drop while the worker is busy, checking that `BYAMVatu5G.Value` is not reset, and a drop while the dialog is open. Finally, a load started through the dialog and one started by a drop should leave the same controls disabled.

@@ -1,11 +1,12 @@
 /*
- * Turns a file the user picks into text for a form. The click handler disables the form's
- * controls, resets some status state and passes the chosen path to l9JMogxbRR through
+ * Turns a file the user picks in a dialog, or drops on the form, into text for a form. Both ways
+ * go through StartFileLoad, which disables the form's controls, resets some status state and
+ * passes the path to l9JMogxbRR through
  * RunWorkerAsync. Both loaders open an OLE DB connection on a path and read rows. They write each
  * row as one space-joined line into a MemoryStream, then return a fresh stream, or null on
  * failure. LoadExcelSheet also looks each row up in a second table and renames its type through a
  * list of mappings. The load handler decides which controls are usable from whether wpfM3DGLWS has
- * a current item.
+ * a current item, and lets files be dropped on the form.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         #region Forms Event
         private void Frm_KeyWords_Load(object sender, EventArgs e)
         {
+            // Without this, neither OnDragEnter nor OnDragDrop is ever called.
+            AllowDrop = true;
+
             // The current item is cast to DataRowView below, so a non-null current item of any
             // other type throws InvalidCastException.
             object o = wpfM3DGLWS.Current;
@@ -55,27 +59,70 @@
             // Cancelling the dialog leaves every control and the status state untouched.
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                string selectedFileName = fd.FileName;
-
-                // BYAMVatu5G is reset to 0 and made visible, and cWcMpd1nbx is enabled, before the
-                // background work starts.
-                BYAMVatu5G.Value = 0;
-                BYAMVatu5G.Visible = true;
-                cWcMpd1nbx.Enabled = true;
-                fIZMts1pvZ.Text = (string)bnNkS7jiO3OnpVQhvZ9();
-                // The chained assignment disables all fourteen listed controls in one statement,
-                // and the next line disables wmUccNx3Ly, so none of them can be used while the
-                // work runs.
-                EK5MiVn120.Enabled = goiMRxtxSL.Enabled = g38MOOpYJ4.Enabled = hlcMlOcpQt.Enabled = IMJMChUqW3.Enabled = nWNcSpmNWo.Enabled = xtaMDos5Yj.Enabled = uyicqL3Fqh.Enabled = TSXMQ0Jo5e.Enabled = Mh8MrsUCtF.Enabled = USJMW9oU8n.Enabled = X0HM1Y951a.Enabled = bpCMAj9f7u.Enabled = gutM2Q2C3v.Enabled = false;
-                wmUccNx3Ly.Enabled = false;
-
-                KVIM0LyVZR = (string)OQFialMp03ViuwPLybV(26210);
-                vHjCaNDjrGcFNRPC8IA(this, true);
-
-                // The selected path is passed as the only argument of RunWorkerAsync rather than
-                // stored in a field.
-                l9JMogxbRR.RunWorkerAsync(selectedFileName);
-            }
+                StartFileLoad(fd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into its working state and hands filePath to the background work. Used
+        /// both for a file chosen in the dialog and for a file dropped on the form.
+        /// </summary>
+        private void StartFileLoad(string filePath)
+        {
+            // BYAMVatu5G is reset to 0 and made visible, and cWcMpd1nbx is enabled, before the
+            // background work starts.
+            BYAMVatu5G.Value = 0;
+            BYAMVatu5G.Visible = true;
+            cWcMpd1nbx.Enabled = true;
+            fIZMts1pvZ.Text = (string)bnNkS7jiO3OnpVQhvZ9();
+            // The chained assignment disables all fourteen listed controls in one statement,
+            // and the next line disables wmUccNx3Ly, so none of them can be used while the
+            // work runs.
+            EK5MiVn120.Enabled = goiMRxtxSL.Enabled = g38MOOpYJ4.Enabled = hlcMlOcpQt.Enabled = IMJMChUqW3.Enabled = nWNcSpmNWo.Enabled = xtaMDos5Yj.Enabled = uyicqL3Fqh.Enabled = TSXMQ0Jo5e.Enabled = Mh8MrsUCtF.Enabled = USJMW9oU8n.Enabled = X0HM1Y951a.Enabled = bpCMAj9f7u.Enabled = gutM2Q2C3v.Enabled = false;
+            wmUccNx3Ly.Enabled = false;
+
+            KVIM0LyVZR = (string)OQFialMp03ViuwPLybV(26210);
+            vHjCaNDjrGcFNRPC8IA(this, true);
+
+            // The path is passed as the only argument of RunWorkerAsync rather than stored in a
+            // field.
+            l9JMogxbRR.RunWorkerAsync(filePath);
+        }
+        #endregion
+
+        #region Drag and Drop
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drop has to be refused: a load is
+        /// running, a modal dialog is open, or the data is not exactly one existing file.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog, such as the file dialog, disables this form.
+            if (l9JMogxbRR.IsBusy || !CanFocus)
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here too.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // Checked again, because the file may have gone since the drag entered the form.
+            string filePath = GetDroppedFile(e);
+            if (filePath != null)
+                StartFileLoad(filePath);
         }
         #endregion
 
